The spectrum visualizer splits the incoming spectrum into equal chunks using integer division, so any values left after the last whole chunk are never shown. With 64 values over 10 bars, the top 4 values are dropped. Equal-width chunks also give every bar the same slice of the spectrum, so the busy low end is crowded into the first bar or two. When there are fewer values than bars, every bar divides by zero.

Every spectrum value should reach some bar, whatever the bar count. Designers should also be able to pick, per visualizer in the inspector, either equal-width bands or bands that widen logarithmically.

Today `UpdateVisuals` computes `spectrumChunk = len / rectsLen` and gives bar `i` the values from `i * spectrumChunk` to `i * spectrumChunk + spectrumChunk - 1`. It averages them and multiplies by `(i + 1) * (i + 1)`. The comment above that division already admits the flaw: 64 values over 10 bars gives 6 per bar, and indices 60 to 63 are never read. That is the top end of the spectrum, which is exactly what the (i+1)² boost exists to bring out. The last bar therefore shows a region that stops short of where the data ends.

There are two further problems. If the spectrum is shorter than the bar array, `spectrumChunk` is 0, the inner loop never runs, and `sum / spectrumChunk` is 0f/0, which is NaN. That NaN then flows into `Mathf.Clamp` and the height comparison, which comes out false, so the bar simply falls. If the bar array is empty, `len / rectsLen` is an integer division by zero and throws. Equal widths are also a poor fit for audio. Most musical energy and detail sits in the low bins, so a linear split spends most bars on a sparse upper range and crams bass and mids together.

The fix is to stop deriving each bar's range from one chunk size. Instead I want an explicit table of band edges. `_bandStarts` holds `rectsLen + 1` ints, and bar `i` reads from `_bandStarts[i]` up to but not including `_bandStarts[i + 1]`. The first edge is 0 and the last edge is always `len`, so every value belongs to exactly one band by construction. The averaging then divides by the real band width `end - start` instead of a shared chunk size.

For the equal layout, each edge is `i * len / bars`. That spreads the remainder across the bars rather than dumping it. With 64 values over 10 bars the edges are 0, 6, 12, 19, 25, 32, 38, 44, 51, 57, 64, so bands hold 6 or 7 values and all 64 are used. Bar 0 still averages indices 0 to 5, as it does today. Bar 9 changes from averaging 54 to 59, with 60 to 63 ignored, to averaging 57 to 63. I deliberately accept that shift because it is the point of the task. I also considered keeping the old floor split and folding the remainder into the last bar. That would make the last bar up to nearly twice as wide as the others and still treat the other bars unevenly, so the proportional edges are cleaner.

For the logarithmic layout, edge `i` is `floor((len + 1)^(i / bars)) - 1`. This gives 0 at `i = 0` and `len` at `i = bars`, and it grows faster towards the end. The raw formula collapses the first few edges together, because for 64 values the first steps are below one bin. So in a single forward pass each edge is pushed to at least the previous edge plus one. It is also capped at `len - (bars - i)` so the remaining bars each keep at least one value. When `len >= bars`, induction shows the cap never falls below the previous edge plus one, so bands are non-empty and strictly ordered. For 64 values and 10 bars the raw edges come out near 0, 1, 2, 4, 7, 11, 17, 27, 41. After the push they become 1, 2, 3, 4, 7, 11, 17, 27, 41, giving band widths 1, 1, 1, 1, 3, 4, 6, 10, 14, 23.

The logarithmic layout cannot give every bar its own value when there are fewer values than bars. In that case I fall back to the equal split, which then has empty bands. For example, 4 values over 10 bars gives edges 0, 0, 0, 1, 1, 2, 2, 2, 3, 3, 4. For an empty band the sampling loop reads the single value at `Mathf.Min(start, len - 1)`, so neighbouring bars repeat a value instead of going NaN. An empty spectrum is handled before any indexing, and every bar then gets a sum of 0 and falls normally. With zero bars, the edge table has a single entry, no division happens, and the bar loop simply does not run.

The edges depend only on the spectrum length, the bar count and the layout. Recomputing them every frame, including a `Mathf.Pow` per edge, would be wasteful. So I keep the table with the length it was built for and rebuild it when the length or the table size no longer matches. The layout is a private serialized field, so it can only change through the inspector. An `OnValidate` that clears the table covers that case, and the next update rebuilds it. The audio side probably uses a fixed FFT size, so in practice the table should be built once.

I am keeping the `(i + 1) * (i + 1)` weighting unchanged in both layouts, and so are the clamp to 15, the 20-per-second fall and the gradient lookup by `localScale.y / _height`. Retuning the weighting for log bands is a separate question. Changing it here would silently alter how existing scenes look under the default layout, beyond the remainder fix. The comment that explains the boost is still accurate apart from "chunk", which becomes "band".

The layout is a small public nested enum with values `Linear` and `Logarithmic`, serialized as `_bandLayout` with `Linear` as the default. Existing prefabs and the scene builder, which only adds the component by type, therefore keep the equal split. No public member signature changes. `UpdateVisuals`, `SetColor` and `Highlight` stay as they are, so the `IColorableVisual` and `ISpectrumVisual` contracts hold. The class comment at the top currently says the spectrum is split "into equal chunks", and it has to be corrected to mention both layouts.

Tests should pin several things. For a range of lengths and bar counts, in both layouts, the edge table starts at 0, ends at `len` and never decreases. When `len >= rectsLen`, every band is non-empty. The 64-over-10 linear edges should match the values above exactly, as should the logarithmic band widths 1, 1, 1, 1, 3, 4, 6, 10, 14, 23. A spectrum whose only non-zero value sits at the last index must raise the last bar in both layouts; today it does not.

Edge-case tests should feed a 4-value spectrum to 10 bars and an empty spectrum, and check that no emission colour or scale is NaN. A test should also change the layout, then the spectrum length, and confirm the table is rebuilt rather than reused.

@@ -1,6 +1,7 @@
 /*
  * Drives a row of bars from audio spectrum data and sets their emission color. Each call splits
- * the spectrum into equal chunks, one per bar, and weights later bars more. A bar jumps up to a
+ * the whole spectrum into bands, one per bar, that are either equal in width or widen
+ * logarithmically, and weights later bars more. A bar jumps up to a
  * taller target at once; otherwise it falls at a fixed rate. Emission is the current tint times a
  * gradient sampled by bar height, and a highlight briefly flashes that tint. While enabled, the
  * bar materials are registered with the main camera's ToneChanger.
@@ -11,16 +12,30 @@
 {
     public class Visualizer : MonoBehaviour, IColorableVisual, ISpectrumVisual
     {
+        public enum BandLayout
+        {
+            // Every bar covers a run of spectrum values of (nearly) the same length.
+            Linear,
+            // Bars cover runs that widen towards the end of the spectrum, so the low end, where
+            // most of the detail sits, is spread over more bars.
+            Logarithmic
+        }
+
         [SerializeField] private Transform[] _array;
         [SerializeField] private float _height;
         [SerializeField] private Gradient _gradient;
         [SerializeField] private AnimationCurve _burstCurve;
+        [SerializeField] private BandLayout _bandLayout = BandLayout.Linear;
 
         private const string EMISSION_COLOR_ID = "_Emission";
         private Material[] _mats;
         private Color _color;
         private Color _toColor = Color.black;
         private ToneChanger _toneChanger;
+        // Band edges: bar i reads spectrum values from _bandStarts[i] up to but not including
+        // _bandStarts[i + 1]. Rebuilt whenever the spectrum length, bar count or layout changes.
+        private int[] _bandStarts;
+        private int _bandSpectrumLength = -1;
 
         private void Awake ()
         {
@@ -45,19 +60,37 @@
         {
             int len = spectrum.Length;
             int rectsLen = _array.Length;
-            // This is integer division, so leftover values at the end are ignored. For example, 64
-            // values over 10 bars gives 6 values per bar, and the last 4 values are skipped.
-            int spectrumChunk = len / rectsLen;
+            // Band edges depend only on the spectrum length, the bar count and the layout, so they
+            // are worked out once and reused until one of those changes.
+            if (_bandStarts == null || _bandStarts.Length != rectsLen + 1 || _bandSpectrumLength != len)
+            {
+                _bandStarts = BuildBandStarts(len, rectsLen, _bandLayout);
+                _bandSpectrumLength = len;
+            }
 
             for (var i = 0; i < rectsLen; i++)
             {
                 float sum = 0;
-                for (int j = 0; j < spectrumChunk; j++)
-                    sum += spectrum[i * spectrumChunk + j];
+                // An empty spectrum reads as silence.
+                if (len > 0)
+                {
+                    int start = _bandStarts[i];
+                    int end = _bandStarts[i + 1];
+                    // With fewer spectrum values than bars some bands are empty; those bars read
+                    // the nearest value instead.
+                    if (end <= start)
+                    {
+                        start = Mathf.Min(start, len - 1);
+                        end = start + 1;
+                    }
 
-                // The chunk average is multiplied by (i+1)² to boost later bars: bar 0 keeps its
-                // average, while bar 3 gets 16 times its average.
-                sum = sum / spectrumChunk * (i + 1) * (i + 1);
+                    for (int j = start; j < end; j++)
+                        sum += spectrum[j];
+
+                    // The band average is multiplied by (i+1)² to boost later bars: bar 0 keeps
+                    // its average, while bar 3 gets 16 times its average.
+                    sum = sum / (end - start) * (i + 1) * (i + 1);
+                }
                 
                 float height = Mathf.Clamp(sum * _height, 0, 15f);
                 // A taller target is taken at once; otherwise the bar falls 20 units per second.
@@ -76,6 +109,37 @@
                 _mats[i].SetColor(EMISSION_COLOR_ID, _color * _gradient.Evaluate(_array[i].localScale.y / _height));
             }
         }        
+
+        private static int[] BuildBandStarts(int len, int bars, BandLayout layout)
+        {
+            var starts = new int[bars + 1];
+            starts[bars] = len;
+
+            // A logarithmic spread needs at least one value per bar; with fewer values the equal
+            // split is used and empty bands fall back to the nearest value.
+            if (layout == BandLayout.Logarithmic && len >= bars)
+            {
+                for (int i = 1; i < bars; i++)
+                {
+                    // Edges follow (len + 1)^(i / bars) - 1, which runs from 0 at the first edge
+                    // to len at the last and grows faster towards the end of the spectrum.
+                    int edge = Mathf.FloorToInt(Mathf.Pow(len + 1, (float)i / bars)) - 1;
+                    // Each bar keeps at least one value, and enough are left for the bars still
+                    // to come.
+                    edge = Mathf.Max(edge, starts[i - 1] + 1);
+                    starts[i] = Mathf.Min(edge, len - (bars - i));
+                }
+            }
+            else
+            {
+                // Spreading the remainder across the bars means every value is read: 64 values
+                // over 10 bars give bands of 6 or 7 values instead of 6 with 4 left over.
+                for (int i = 1; i < bars; i++)
+                    starts[i] = i * len / bars;
+            }
+
+            return starts;
+        }
 
         public void SetColor(Color color)
         {
@@ -108,6 +172,12 @@
             }
         }
 
+        private void OnValidate()
+        {
+            // A layout change in the inspector takes effect on the next update.
+            _bandStarts = null;
+        }
+
         private void OnEnable()
         {
             // This is paired with RemoveMaterials in OnDisable, so the registration follows the
